Writing a starter's series total throws away the individual series even when the written value is exactly what they already add up to. Someone who confirms or copies back an unchanged total loses the single results for nothing. Such a write should leave the series as they are. A different total, or a total for a starter without series, should still be stored as a single value.

CalcedResult looks like an ordinary property, but its two halves are not symmetrical. Reading it adds up Series, while writing it always assigns a new one-element list holding the value. The setter never checks whether the value tells it anything new, so even an assignment that changes nothing numerically destroys detail. With Series at 89, 84, 76, 99 the getter gives 348. Writing 348 back leaves Series as just 348 today: the total is still right, but the four values behind it are gone and cannot be recovered from the property.

The cause is the unconditional assignment, so the setter is where I want to fix it. It should compare the incoming value with the present sum and leave Series alone when they match. With the same four values, writing 348 then keeps all four, while writing 350 still gives a list with the single value 350, as now. I don't want to spread a differing total over the old series, because nothing here says which of them is wrong. Nor do I want to keep a separately stored total beside the list, because the getter would then have two sources that can disagree.

The empty list needs care. Its sum is 0, so a bare comparison would treat writing 0 as no change and leave Series empty, whereas today that write produces a list containing one 0. An entered zero and no entry at all are different things, so the shortcut may only apply when there is at least one series. Series also has a public setter and could hold null; writing a total works in that case today because the old list is never touched. The null-conditional count keeps it working, since a null count is not greater than 0 and the setter falls through to the assignment.

Two side effects on a matching write are worth knowing. Decimal equality ignores trailing zeros, so writing 348.0 over those four whole numbers keeps them, and the next read gives 348 rather than 348.0: equal, but formatted differently. Also, Series stays the same list instance, where today each write swaps in a fresh one. Code that writes an equal total in order to collapse the series would have to assign Series directly; that would be an odd use of the property, but the callers that write it still have to be checked for it. The comments that promise a replacement on every write become false, so the file header and the property comment have to follow.

A test should pin down the matching write with 89, 84, 76, 99 and 348 keeping four values in order, the differing write with 350 leaving one, and 0 written to an empty Series leaving a single 0. A null Series receiving a total is worth a case too, because a plain Count access would break it.

@@ -1,8 +1,9 @@
 /*
  * Holds one starter's entry in a contest: identity, club, results, series, placing, and status
  * flags for planning, NZQ, forwarding and renouncement. The class code, the renouncement label and
- * the series total are derived when read, and writing the total replaces Series with a single
- * value. The constructor sets defaults, including empty series lists and Forward set to true.
+ * the series total are derived when read. Writing a total that differs from the sum of the series
+ * replaces Series with a single value; writing the total they already add up to leaves them as
+ * they are. The constructor sets defaults, including empty series lists and Forward set to true.
  */
 namespace de.allalia.ChampionSeries.Framework.Objects.ShootingData
 {
@@ -164,9 +165,7 @@
         {
             get
             {
-                // Reading adds up Series, so 89, 84, 76, 99 gives 348. Writing replaces Series
-                // with a one-element list holding the value, so the next read returns exactly that
-                // value and the individual series are gone.
+                // Adds up Series, so 89, 84, 76, 99 gives 348 and an empty list gives 0.
                 decimal res = 0;
                 foreach (decimal ditem in Series)
                 {
@@ -176,6 +175,18 @@
             }
             set
             {
+                // A total that the series already add up to brings nothing new, so the individual
+                // series are kept: 89, 84, 76, 99 stay as they are when 348 is written.
+                // Without any series the value is always stored, even 0, because the sum of an
+                // empty list only means that nothing has been entered yet.
+                if (Series?.Count > 0 && CalcedResult == value)
+                {
+                    return;
+                }
+
+                // Any other total does not fit the old series, and nothing tells which of them is
+                // wrong. They are replaced by a one-element list holding the value, so the next
+                // read returns exactly that value.
                 Series = new List<decimal> { value };
             }
         }
